The stand-in for the serial thread, which takes each queued order off the list and marks firmware lines as accepted, is written inline in the one firmware test. No other flashing case can reuse it, so the suite only checks a file that contains data records. Several other cases pin down a single value:
- one wrong check value,
- one parameter scaling,
- a refused command without checking that nothing was queued.

Nothing checks that a command is queued once a port is open, or that modem text starts fresh after clearing. These cases should be covered.

The firmware test currently does everything itself. It opens the port flag, fills `hex_fw_file`, hooks `FWUpdatedoneEvent` to a `ManualResetEvent`, starts `startfwdownload` and then runs a loop. That loop takes `orders[0]`, records `strorder` and removes the order. For firmware orders it sets `FW_linesuccess`, and it stops when the event fires or five seconds pass. Afterwards it adds any leftovers to the sent list and closes the flag. This is the only place in the suite that plays the device side of flashing. Because it sits inside one test method, a second firmware case would have to copy all of it.

The gap I want to close is the firmware file that has no data record at all. The existing test's comment says the empty line, the extended-address record (`:020000040000FA`) and the end-of-file record (`:00000001FF`) are skipped. The wrapping it expects is the erase `FW,ER;`, then one `FW,HEX,...;` per data line, then `FW,RST;`. If those three kinds of line are really skipped, a file made only of them should still send the erase and the reset, and it should still raise the done event. Today nothing checks that. A mistake that counts skipped lines toward the expected total, or that waits for an accepted data line that never comes, would go unnoticed.

So the first change is a helper that plays the serial thread. It takes the interface, the event to wait on and a number of seconds. It runs the same loop as now and returns the sent strings, leftovers included. A second helper builds an interface for a set of hex lines, opens the port flag, subscribes to the done event, starts the download, plays the serial thread for five seconds, closes the flag, and reports through an out parameter whether the event fired. The existing firmware test then shrinks to its input lines and its two assertions. The new test hands over only `""`, `:020000040000FA` and `:00000001FF`, and expects exactly `FW,ER;` and `FW,RST;` plus a finished flash.

I keep the loop's behaviour exactly as it is: the 10 ms wait per pass, setting `FW_linesuccess` only when `isfworder` is true, and counting orders still queued as sent. The existing assertion therefore keeps its meaning. Its explanatory comments move onto the helper, where the behaviour now lives. The deadline becomes a parameter, but its one caller passes five, as the test does today.

I considered putting the no-data file into the existing test as a theory with two inline data sets. Inline data cannot easily carry both a string array and an expected array in readable form. The two results also describe different behaviour, so two named facts over one helper read better.

The check-value test currently feeds only 65 into `storedmeasurement` and expects no measurement. Its comment stresses that 65 is one below the accepted 66. An off-by-one in the other direction, or a comparison that lets any value through, would only be half caught. I turn it into a theory over 65, 67 and 0. With 67 the reply is `...,WV12,21,67,17;`. Under the present lines no test feeds it at all. With the new lines, the test expects `_myMeasurements` to stay empty, just as for 65. I adjust the comment to say that 65 and 67 sit one either side of 66 and 0 is far off.

The parameter test checks only `PARAM,CSBGAIN,1234;` becoming 1.234. The comment says the value arrives as thousandths. I make it a theory over the raw text and the expected float, keeping 1234 to 1.234 and adding 1000 to 1.0 and 0 to 0.0. I stay with values that divide exactly so that float comparison stays honest. A value like 500 might come out a hair away from 0.5 if the code multiplies by 0.001 instead of dividing. With 1000, the new case expects `PARAM_CSB_GAIN` to be exactly 1.0f, whichever way the scaling is written.

The refused-command test asserts that `add_order_queue("FWVERSION,VALUE;", "FWVERSION")` returns false on a new interface. It does not check the queue. A version that returned false but still appended the order would pass. I keep the false assertion and read `_myorders` through `queuedorders` afterwards, expecting it to be empty. I also send the three-argument form used in the two-thread test, `("ADC1,VALUE;", "ADC1,", ";")`, through the closed port. That form is only ever called as a statement in this file, so I call it that way and do not assume a return value. The empty queue at the end covers both forms.

The counterpart is missing entirely: nothing shows that the same command is accepted once `serialportopen` is true. The two-thread test opens the flag and ends with exactly 200000 orders after 200000 calls. That tells me opening the flag alone puts nothing else on the queue. So a new fact can open the flag, call the two-argument form, close the flag again and assert two things: the call returned true, and the single queued order has `strorder` equal to `FWVERSION,VALUE;`. Closing the flag before asserting follows the header's rule that queue tests close the port again.

The modem test appends `AT+OK` and `RING` and expects `AT+OKRING`. It then clears and expects an empty string. It does not show that clearing really resets the accumulation instead of, say, hiding the old text until the next append. I send `MODEM,DATA,AT+OK;` once more after the clear and expect `AT+OK`. Under a faulty clear that only blanked the view, this would read `AT+OKRINGAT+OK`. With a working clear it reads `AT+OK`.

An edge case worth noting in the firmware helper concerns the done event. If the no-data flash never raises `FWUpdatedoneEvent`, the loop runs the full five seconds. It then returns whatever was sent, and the out flag reports false. The test fails on `Assert.True(finished)` rather than hanging, which is the same bound the existing test relies on. The helper also takes `queuedorders` after `startfwdownload` has been called. The field holds one list for the interface's lifetime, judging by how the other tests capture it up front and still see later adds, so reading it slightly later is safe.

The header comment still holds after this. Device replies still go into `updatestatus` through reflection, and `_myorders` is still read or emptied by hand in place of the serial thread, now from one helper instead of inline. The measurement-read and two-thread tests do not change. Their loops watch the port flag or count orders, and neither needs the firmware stand-in.

What the new cases pin down comes to this:
- a firmware file without data records sends only the erase and the reset and still completes;
- check values on both sides of 66, and one far away, are all dropped;
- parameter scaling is by thousandths for more than one input;
- a refused order leaves the queue untouched, and an accepted one lands there unchanged;
- clearing the modem output really starts it over.

All of them use only members the file already reaches, plus `Theory` and `InlineData` from the xUnit namespace already imported.

@@ -32,6 +32,49 @@
             return (List<order>)typeof(BRARETECInterface).GetField("_myorders", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(braretec);
         }
 
+        // Plays the serial thread until done is set or the given seconds pass: every queued order
+        // is taken off the queue and recorded. Only firmware orders get FW_linesuccess set,
+        // standing for the device accepting that line. Orders still queued when the loop ends are
+        // counted as sent, so an order queued just before the done event still shows up.
+        static List<string> playserialthread(BRARETECInterface braretec, ManualResetEvent done, int seconds)
+        {
+            List<order> orders = queuedorders(braretec);
+            List<string> sent = new List<string>();
+            DateTime deadline = DateTime.Now.AddSeconds(seconds);
+            while (!done.WaitOne(10) && DateTime.Now < deadline)
+            {
+                if (orders.Count > 0)
+                {
+                    order current = orders[0];
+                    sent.Add(current.strorder);
+                    orders.RemoveAt(0);
+                    if (current.isfworder)
+                    {
+                        braretec._myAppview.FW_linesuccess = true;
+                    }
+                }
+            }
+            sent.AddRange(orders.Select(o => o.strorder));
+            return sent;
+        }
+
+        // Flashes the given hex lines with an open port while the device echoes every order, and
+        // reports through finished whether the done event came within five seconds.
+        static List<string> flashfirmware(string[] lines, out bool finished)
+        {
+            BRARETECInterface braretec = new BRARETECInterface();
+            braretec._myAppview.serialportopen = true;
+            braretec._myAppview.hex_fw_file.AddRange(lines);
+            ManualResetEvent done = new ManualResetEvent(false);
+            braretec.FWUpdatedoneEvent += () => done.Set();
+
+            braretec.startfwdownload();
+            List<string> sent = playserialthread(braretec, done, 5);
+            braretec._myAppview.serialportopen = false;
+            finished = done.WaitOne(0);
+            return sent;
+        }
+
         [Fact]
         public void A_stored_measurement_reply_adds_its_measurement_once()
         {
@@ -58,26 +101,34 @@
             Assert.Equal(21u, mymeasurement.MEASUREMENT_Error);
         }
 
-        [Fact]
-        public void A_stored_measurement_reply_with_a_wrong_check_value_is_dropped()
-        {
-            BRARETECInterface braretec = new BRARETECInterface();
-
-            // 65 differs by one from the accepted check value 66, and that alone drops the reply.
-            updatestatus(braretec, string.Format(storedmeasurement, 65));
+        [Theory]
+        [InlineData(65)]
+        [InlineData(67)]
+        [InlineData(0)]
+        public void A_stored_measurement_reply_with_a_wrong_check_value_is_dropped(int checkvalue)
+        {
+            BRARETECInterface braretec = new BRARETECInterface();
+
+            // 65 and 67 differ by one from the accepted check value 66 on either side, and 0 is far
+            // off. Any of them alone drops the reply.
+            updatestatus(braretec, string.Format(storedmeasurement, checkvalue));
 
             Assert.Empty(braretec._myAppview._myMeasurements);
         }
 
-        [Fact]
-        public void A_parameter_reply_sets_the_scaled_device_parameter()
-        {
-            BRARETECInterface braretec = new BRARETECInterface();
-
-            updatestatus(braretec, "PARAM,CSBGAIN,1234;");
-
-            // 1234 arrives as thousandths and becomes 1.234.
-            Assert.Equal(1.234f, braretec._myAppview._Deviceparameter.PARAM_CSB_GAIN);
+        [Theory]
+        [InlineData("1234", 1.234f)]
+        [InlineData("1000", 1.0f)]
+        [InlineData("0", 0f)]
+        public void A_parameter_reply_sets_the_scaled_device_parameter(string raw, float expected)
+        {
+            BRARETECInterface braretec = new BRARETECInterface();
+
+            updatestatus(braretec, "PARAM,CSBGAIN," + raw + ";");
+
+            // The value arrives as thousandths, so 1234 becomes 1.234, 1000 becomes 1.0 and 0
+            // stays 0.
+            Assert.Equal(expected, braretec._myAppview._Deviceparameter.PARAM_CSB_GAIN);
         }
 
         [Fact]
@@ -93,49 +144,53 @@
         [Fact]
         public void Commands_are_refused_while_no_port_is_open()
         {
+            BRARETECInterface braretec = new BRARETECInterface();
+
             // A new interface has no open port, so the order is refused and false is returned.
-            Assert.False(new BRARETECInterface().add_order_queue("FWVERSION,VALUE;", "FWVERSION"));
+            Assert.False(braretec.add_order_queue("FWVERSION,VALUE;", "FWVERSION"));
+            // The form with a start and an end marker is refused as well, and neither order
+            // reaches the queue.
+            braretec.add_order_queue("ADC1,VALUE;", "ADC1,", ";");
+            Assert.Empty(queuedorders(braretec));
+        }
+
+        [Fact]
+        public void Commands_are_queued_once_a_port_is_open()
+        {
+            BRARETECInterface braretec = new BRARETECInterface();
+            braretec._myAppview.serialportopen = true;
+
+            bool accepted = braretec.add_order_queue("FWVERSION,VALUE;", "FWVERSION");
+            braretec._myAppview.serialportopen = false;
+
+            // With the port open the same order is accepted and queued unchanged.
+            Assert.True(accepted);
+            Assert.Equal("FWVERSION,VALUE;", Assert.Single(queuedorders(braretec)).strorder);
         }
 
         [Fact]
         public void A_firmware_file_flashes_to_the_end_past_short_and_non_data_lines()
         {
-            BRARETECInterface braretec = new BRARETECInterface();
-            braretec._myAppview.serialportopen = true;
+            bool finished;
             // Of these five lines, only the two data records are expected to be sent. The empty
             // line, the extended-address record and the end-of-file record are skipped.
-            braretec._myAppview.hex_fw_file.AddRange(new[] { ":0400000001020304F2", "", ":020000040000FA", ":0400040005060708DA", ":00000001FF" });
-            ManualResetEvent done = new ManualResetEvent(false);
-            braretec.FWUpdatedoneEvent += () => done.Set();
-            List<order> orders = queuedorders(braretec);
-            List<string> sent = new List<string>();
-
-            braretec.startfwdownload();
-            // play the serial thread: the device echoes every order
-            DateTime deadline = DateTime.Now.AddSeconds(5);
-            while (!done.WaitOne(10) && DateTime.Now < deadline)
-            {
-                if (orders.Count > 0)
-                {
-                    order current = orders[0];
-                    sent.Add(current.strorder);
-                    orders.RemoveAt(0);
-                    // Only firmware orders get FW_linesuccess set, standing for the device
-                    // accepting that line.
-                    if (current.isfworder)
-                    {
-                        braretec._myAppview.FW_linesuccess = true;
-                    }
-                }
-            }
-            // Orders still queued when the loop ends are counted as sent, so an order queued just
-            // before the done event still shows up in the check.
-            sent.AddRange(orders.Select(o => o.strorder));
-            braretec._myAppview.serialportopen = false;
-
-            Assert.True(done.WaitOne(0));
+            List<string> sent = flashfirmware(new[] { ":0400000001020304F2", "", ":020000040000FA", ":0400040005060708DA", ":00000001FF" }, out finished);
+
+            Assert.True(finished);
             // The erase comes first, then each data line wrapped as FW,HEX,...; and a reset last.
             Assert.Equal(new[] { "FW,ER;", "FW,HEX,:0400000001020304F2;", "FW,HEX,:0400040005060708DA;", "FW,RST;" }, sent);
+        }
+
+        [Fact]
+        public void A_firmware_file_without_data_records_still_erases_and_resets()
+        {
+            bool finished;
+            // Every line is skipped, so no FW,HEX order is sent, yet the flash still runs to its
+            // end.
+            List<string> sent = flashfirmware(new[] { "", ":020000040000FA", ":00000001FF" }, out finished);
+
+            Assert.True(finished);
+            Assert.Equal(new[] { "FW,ER;", "FW,RST;" }, sent);
         }
 
         [Fact]
@@ -205,6 +260,10 @@
 
             braretec.clearmodemoutput();
             Assert.Equal("", braretec._myAppview.modemoutput);
+
+            // Text that arrives after clearing starts from empty again.
+            updatestatus(braretec, "MODEM,DATA,AT+OK;");
+            Assert.Equal("AT+OK", braretec._myAppview.modemoutput);
         }
     }
 }
